Handlers of the write-from-master event receive only a zero-based register number and a bare type code of 3 or 4. Anyone who wants to show or log the familiar 40001/30001-style reference has to work it out by hand. The event arguments should offer that reference directly, and name the two type codes so they need not be hard-coded.

ComWriteFromMasterEventArgs holds four ushorts. Register is zero-based; the field comment gives the example that 0x0000 is 40001. TypeRegisters holds the bare number 3 for a holding register or 4 for an input register. Every subscriber that wants a human-readable address has to redo the same mapping: check the type code, pick the 40001 or 30001 base, and add the register. It also has to hard-code 3 and 4, because nothing in the library names them. The Modbus class raises this event after 0x06 and 0x10 requests, so this is the usual place where a UI or log sees writes coming from the master.

I want to add two public constants for the type codes and a read-only ReferenceAddress property computed from the stored fields. Converting inside Modbus before raising the event would break what subscribers read from Register today, which is the raw register. A derived property keeps Register and TypeRegisters exactly as they are. The getter reads m_nTypeReg and m_nRegister on each call, so it stays correct if a handler changes those values through their setters. The return type is int because 40001 plus a ushort register can exceed 65535.

Some edge cases need a defined result. A type code other than 3 or 4 has no conventional reference, so the property returns -1 instead of guessing a holding address. Registers at 9999 and above give values beyond the classic five-digit form, for example 40001 + 10000 = 50001. I document the result as a plain sum so nobody reads it as a six-digit reference. The existing field comment still holds, and the constants match the values it lists.

Two examples. Register 5 with type 3: today a handler sees only 5 and 3, and the new property gives 40006. Register 0 with type 4 gives 30001. Type 7 gives -1. A test should pin these three cases and check that HoldingRegisterType and InputRegisterType equal 3 and 4.

@@ -235,6 +235,10 @@
 		private ushort m_nRegister;					// Register Holding. Ex: 0x0000 is 40001				
 		private ushort m_nValue;					// Value Written From Master
 		private ushort m_nTypeReg;					// TypeReg: 3 for Holding Register and 4 for Input Register
+
+		// Values carried in TypeRegisters
+		public const ushort HoldingRegisterType	= 3;
+		public const ushort InputRegisterType	= 4;
 		public ComWriteFromMasterEventArgs(ushort nSlaveAddress, ushort nRegister, ushort nValue, ushort nTypeReg)
 		{
 			m_nSlaveAddress = nSlaveAddress;
@@ -266,5 +270,21 @@
 			get { return this.m_nTypeReg; }
 			set { m_nTypeReg = value; }
 		}
+
+		/// <summary>
+		/// Conventional 1-based reference of the written register: 40001 + Register for holding
+		/// registers, 30001 + Register for input registers, -1 for any other TypeRegisters value.
+		/// </summary>
+		public int ReferenceAddress
+		{
+			get
+			{
+				if (m_nTypeReg == HoldingRegisterType)
+					return 40001 + m_nRegister;
+				if (m_nTypeReg == InputRegisterType)
+					return 30001 + m_nRegister;
+				return -1;
+			}
+		}
 	}
 }
